When a template path does not resolve, the caller learns nothing about where it broke. Selecting the nodes along a path gives an empty result if any step misses, even when the earlier steps were found, and selecting a single node just gives null. A typo in the last segment looks the same as a wrong first one. I want callers to be able to ask for the nodes that were reached before the miss, and to ask which segment was the first not found. Selections that do not ask for this must behave exactly as they do now.

The multi-node walk in SelectNodes is all or nothing. It takes one step at a time through GetNextNode, adds each node it finds to a list, and on the first null it hits a yield break. Since the nodes are collected before anything is yielded, that exit throws away every node already in the list. The summary says so openly: if any step fails, nothing is yielded at all, even for nodes found earlier.

SelectNode is no more helpful. Its summary says that it returns the final node, or null at the first step that finds nothing, so the step itself is known during the walk and then forgotten. SetValue folds things together further, because its false covers both a missing node and a node that is not a value. In each case the information exists for a moment inside the walk and never reaches the caller.

Take a root with a child a, which has a child b, which has no child c, and walk the segments a, b, c. Today SelectNodes yields nothing, whether or not includeRoot is set. If a is missing as well, the result is the same empty sequence. Someone with a misspelled last segment gets no hint that two thirds of the path is fine.

Two questions are worth answering: which nodes did the walk reach, and which segment stopped it. The first belongs in SelectNodes, since it already holds the list. I give it an allowPartial parameter that defaults to false and follows includeRoot, on all three overloads, so the instance form and the string form can ask for the same thing as the one taking segments.

The second question gets its own method, FindMissingSegment, with the same three forms. A caller could count the partial nodes and index into the path, but that only works neatly when the path is already in segments, and with includeRoot set the count is off by one. An out parameter on SelectNode is another route, yet it burdens a signature whose callers mostly want just a node. A separate method leaves SelectNode alone.

With the new parameter, the a, b, c example yields a and b when allowPartial is true, and root, a and b when includeRoot is true as well. FindMissingSegment returns c. If a is the missing one, the partial selection yields nothing without includeRoot and only the root with it, while FindMissingSegment returns a. The two failures that look identical today become distinct.

I keep partial results strictly opt-in rather than making them the normal behaviour. An existing caller may well treat an empty sequence as proof that the path does not exist, and handing it a prefix would be a silent change of meaning. The template tests already call SelectNodes with a string path and a positional true for includeRoot. Because allowPartial comes last and is optional, that call still compiles and still means what it meant.

A null root needs a decision. GetNextNode uses a null-conditional call, so a null root makes the first step return null instead of throwing. Today a path with at least one segment then gives an empty sequence. If a partial walk simply left the loop at that point, includeRoot would lead it to hand back the null root as though it were a node. I therefore test start as well and end with yield break when it is null, even under allowPartial.

Using start for that test matters, because root has already been overwritten with the result of the failed step by the time the null check runs. Testing root there would always find null and would make allowPartial useless. The variable start keeps the node the caller passed in, so it is the only one that can tell a null root from a miss further down.

FindMissingSegment with a null root returns the first segment, which follows from the same null-conditional step: nothing resolves under nothing, so the first step is where the walk stops. I see no reason to throw there, given that the selection methods share that step and tolerate the same input. The loop stops at the first miss, so it never asks for nodes beyond the broken point.

When everything resolves, FindMissingSegment returns TName.Empty. That reads naturally as no segment and avoids relying on whether TName can be null. The value would be ambiguous if a path itself contained an empty segment, so it still has to be checked that parsing never produces one. I prefer this to a boolean plus an out parameter, since the usual use is probably to put the segment into a message.

An empty path is the one input where the two answers look at odds. SelectNode returns null for it, not the root, while FindMissingSegment returns TName.Empty because no step has failed. Both are right on their own terms, but a caller who treats null from SelectNode as certain proof of a missing segment would be surprised. I state this in the method's summary so that nobody has to work it out from the loop.

Several comments have to move along with the behaviour. The claim that a failed step always yields nothing becomes false once partial selection exists, so it has to name the default and the option. The summaries of SelectNode and SetValue are where a reader meets the bare null or false, so each should point to the method that explains it. The overview at the top of the file should mention both abilities too.

Tests should pin the a, b, c case: an empty result by default, a and b with allowPartial, and the root in front with includeRoot. They should also cover a miss on the first segment, a null root with both options set giving an empty sequence, and a full match giving the same nodes with and without allowPartial. For FindMissingSegment, I want the last segment missing, the first missing, a full match and an empty path, with the instance and string forms agreeing with the segment form.

@@ -4,7 +4,9 @@
  * each segment type last occurs, and where the first property occurs. Its accessors can then
  * return one segment or a slice of the path without rescanning. The static SelectNode,
  * SelectNodes, GetValue and SetValue walk a node tree one segment at a time through TNode.Node,
- * and the instance overloads run the same walk over the parsed segments.
+ * and the instance overloads run the same walk over the parsed segments. When a path does not
+ * resolve in full, SelectNodes can still return the nodes it reached, and FindMissingSegment
+ * names the segment at which the walk stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -460,6 +462,7 @@
         /// <summary>
         /// Each step calls Node on the node reached so far. The walk returns the final node, or
         /// null at the first step that finds nothing. An empty path returns null, not root.
+        /// FindMissingSegment names the step that found nothing.
         /// </summary>
         public static TNode SelectNode(TNode root, IEnumerable<TName> path)
         {
@@ -477,21 +480,26 @@
             return node;
         }
 
-        public IEnumerable<TNode> SelectNodes(TNode root, bool includeRoot = false)
-        {
-            return SelectNodes(root, this.segments, includeRoot);
-        }
-
-        public static IEnumerable<TNode> SelectNodes(TNode root, string path, bool includeRoot = false)
-        {
-            return SelectNodes(root, TName.ParsePath(path, TNameType.Property), includeRoot);
-        }
-
-        /// <summary>
-        /// Runs lazily. If any step fails, nothing is yielded at all, even for nodes found earlier.
+        public IEnumerable<TNode> SelectNodes(TNode root, bool includeRoot = false, bool allowPartial = false)
+        {
+            return SelectNodes(root, this.segments, includeRoot, allowPartial);
+        }
+
+        public static IEnumerable<TNode> SelectNodes(TNode root, string path, bool includeRoot = false, bool allowPartial = false)
+        {
+            return SelectNodes(root, TName.ParsePath(path, TNameType.Property), includeRoot, allowPartial);
+        }
+
+        /// <summary>
+        /// Runs lazily. By default, if any step fails, nothing is yielded at all, even for nodes
+        /// found earlier. With allowPartial, the nodes found before the failing step are yielded.
         /// With includeRoot, the original root is yielded first.
         /// </summary>
-        public static IEnumerable<TNode> SelectNodes(TNode root, IEnumerable<TName> path, bool includeRoot = false)
+        /// <param name="root">The node the walk starts from. Nothing resolves under a null root.</param>
+        /// <param name="path">The segments to follow, one node per segment.</param>
+        /// <param name="includeRoot">Whether to yield root ahead of the nodes on the path.</param>
+        /// <param name="allowPartial">Whether a path that breaks off still yields the nodes reached.</param>
+        public static IEnumerable<TNode> SelectNodes(TNode root, IEnumerable<TName> path, bool includeRoot = false, bool allowPartial = false)
         {
             // Nodes are collected before anything is yielded. With an empty path, only root is
             // yielded, and only when includeRoot is set.
@@ -504,7 +512,15 @@
                 root = previous;
 
                 if (previous == null)
-                    yield break;
+                {
+                    // A null root is not a node the walk reached, so the result stays empty even
+                    // when a partial one is allowed. root is already overwritten here; start is
+                    // not.
+                    if (!allowPartial || start == null)
+                        yield break;
+
+                    break;
+                }
 
                 nodes.Add(previous);
             }
@@ -518,7 +534,8 @@
 
         /// <summary>
         /// Returns true only when the path ends at a TValue. A missing node, or one that is not a
-        /// value, returns false and changes nothing.
+        /// value, returns false and changes nothing. FindMissingSegment can tell a missing node
+        /// from one that is not a value.
         /// </summary>
         public static bool SetValue<T>(TNode root, IEnumerable<TName> path, T value)
         {
@@ -566,6 +583,42 @@
         public T GetValue<T>(TNode root, T defaultValue = default(T))
         {
             return GetValue<T>(root, this.segments, defaultValue);
+        }
+
+        /// <summary>
+        /// Finds where this path stops resolving under the given root.
+        /// </summary>
+        /// <param name="root">The node the walk starts from.</param>
+        /// <returns>The first segment without a node, or TName.Empty when every segment has one.</returns>
+        public TName FindMissingSegment(TNode root)
+        {
+            return FindMissingSegment(root, this.segments);
+        }
+
+        public static TName FindMissingSegment(TNode root, string path)
+        {
+            return FindMissingSegment(root, TName.ParsePath(path, TNameType.Property));
+        }
+
+        /// <summary>
+        /// Walks the path as SelectNode does, but returns the segment that found nothing instead of
+        /// the node. For example, with a and b present but no c below them, the path a, b, c gives
+        /// c. An empty path has no segment to miss and gives TName.Empty, although SelectNode
+        /// returns null for it. A null root gives the first segment.
+        /// </summary>
+        public static TName FindMissingSegment(TNode root, IEnumerable<TName> path)
+        {
+            TNode node = root;
+
+            foreach (TName step in path)
+            {
+                node = GetNextNode(node, step);
+
+                if (node == null)
+                    return step;
+            }
+
+            return TName.Empty;
         }
 
         static TNode GetNextNode(TNode rootNode, TName pathSegment)
